When several big data archives are deleted in one request, a repository error while fetching one of them aborts the whole request. The outcomes of archives already deleted are lost, although their files are gone for good. The request can also fail before deleting anything, while reading archives nobody asked about.

Every requested id should get its own response, with a failed lookup reported as a failed deletion, for single deletes too. If the stored file was removed but the database entry could not be, the error message should say so, because that archive is no longer intact.

Deleting an archive has two irreversible halves, the stored file and the database row, so what the caller gets back is the only record of how far things went. The private DeleteBigDataArchiveAsync respects that: its catch block turns exceptions from the file service or the repository into a failed response. The public overload that takes an id does not. It calls GetById before any try block, so an exception from that lookup leaves the method as an exception instead of a DeleteOperationResponseDTO.

For one archive that is only inconsistent, but in DeleteMultipleBigDataArchivesAsync it loses information. The loop adds each awaited result to a local list, and the list is copied into the returned DTO only after the loop ends. Take ids 4, 7 and 9, where the lookup of 7 throws with the message "timeout". Today 4 is deleted, 7 throws, 9 is never tried, and the response for 4 disappears with the list. With the lookup guarded, 4 reports success, 7 reports a failure whose text ends in "timeout", and 9 is processed normally.

The same method has a second way to fail as a whole. Before the loop it loads every archive into bigDataArchivesToDelete, and the loop never uses that list, since each id is looked up on its own. If that read throws, no id gets a response at all, and even when it works the cost grows with the table rather than with the request. I drop the read instead of guarding it, because nothing depends on its result. Using the list in place of the lookups would be the opposite choice, but it would still read all rows to delete a few and would still be one point of failure for everybody.

I put the try around the lookup in the id overload, not around the call inside the loop. Catching in the loop would protect bulk deletes only and leave the single delete throwing. It would also need to build a response in a place that otherwise just collects them. I keep the try narrow, covering GetById alone, because the overload that takes the archive already handles its own exceptions. That also keeps the message honest: a failure caught there always means the archive could not be looked up and nothing was removed.

The remaining gap is in the private overload. When DeleteFileAsync succeeds and _repository.Delete then throws, the caller receives IsDeleted false and the bare exception text, exactly the shape it would get if the file service had thrown and the file were still there. Suppose the repository throws "conflict": the message today is just "conflict". Afterwards it says that the archive data was deleted but its database entry could not be removed, followed by "conflict". An exception raised before the file is confirmed gone keeps its present text.

To tell these cases apart I need one local flag, set after the file service confirms deletion and before the repository call. Inferring the state from the exception type would be fragile. Swapping the order, row first and file second, would only move the problem: a failed file deletion would then leave a stored file that no row points to. IsDeleted stays false in the half-finished case, because the row probably still exists and the archive would go on being offered to users.

A caller of the single delete can notice one difference: a lookup exception now arrives as a response with IsDeleted false instead of being thrown. Any code that relies on catching it should be checked, though callers probably inspect IsDeleted already. An id with no archive is untouched, since GetById returning null still reaches the existing null check. The record classes that query archives through GetFilteredBigDataArchives are not involved.

Tests should pin down three things. A bulk delete whose middle lookup throws returns one response per id, in request order, with the later ids still attempted. A bulk delete never calls GetAll. A repository failure after a confirmed file deletion mentions the removed data, while an exception from the file service keeps its own message.

@@ -244,7 +244,18 @@
         /// <returns></returns> 
         public async Task<DeleteOperationResponseDTO> DeleteBigDataArchiveAsync(int id, bool alert = true)
         {
-            BigDataArchive bigDataArchive = _repository.GetById<BigDataArchive>(id);
+            BigDataArchive bigDataArchive;
+            try
+            {
+                bigDataArchive = _repository.GetById<BigDataArchive>(id);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been deleted at this point. The failure is returned for this id, so
+                // that a multiple deletion keeps its other responses and goes on.
+                return new DeleteOperationResponseDTO { ItemId = id.ToString(), IsDeleted = false, ErrorMessage = _localize[$"Failed to look up the big data archive, error : {e.Message}"] };
+            }
+
             if (bigDataArchive != null)
             {
                 return await DeleteBigDataArchiveAsync(bigDataArchive);
@@ -263,14 +274,12 @@
             DeleteMultipleOperationResponseDTO deleteMultipleOperationResponseDTO = new DeleteMultipleOperationResponseDTO();
             List<DeleteOperationResponseDTO> deleteOperationResponses = new List<DeleteOperationResponseDTO>();
 
-            // get all big data archives to delete
-            List<BigDataArchive> bigDataArchivesToDelete = _repository.GetAll<BigDataArchive>();
-
             // delete one by one
             foreach (int id in multipleBigDataArchiveRequestDTO.GetValidIntIds())
             {
-                // Each id is looked up and deleted in turn, so responses follow the request order
-                // and an unknown id gives a not-found entry instead of stopping the loop.
+                // Each id is looked up and deleted in turn, so responses follow the request order.
+                // An unknown id gives a not-found entry and a failed lookup gives an error entry,
+                // instead of stopping the loop.
                 deleteOperationResponses.Add(await DeleteBigDataArchiveAsync(id, false));
             }
             deleteMultipleOperationResponseDTO.DeleteOperationResponses = deleteOperationResponses.ToArray();
@@ -282,6 +291,8 @@
         private async Task<DeleteOperationResponseDTO> DeleteBigDataArchiveAsync(BigDataArchive bigDataArchive)
         {
             DeleteOperationResponseDTO deleteOperationResponseDTO = new DeleteOperationResponseDTO();
+            // Tells a deletion that stopped halfway from one that left the archive intact.
+            bool isFileDeleted = false;
             try
             {
                 // The id is set first so that failed and exception responses also identify the
@@ -293,6 +304,7 @@
                 // if  deletion is successful then we remove the archive entry from database
                 if (fileDeletionResponse.IsDeleted)
                 {
+                    isFileDeleted = true;
                     _repository.Delete(bigDataArchive);
                     deleteOperationResponseDTO.IsDeleted = true;
                 }
@@ -310,7 +322,16 @@
                 // Exceptions from the file service or the repository become a failed response and
                 // are not logged here.
                 deleteOperationResponseDTO.IsDeleted = false;
-                deleteOperationResponseDTO.ErrorMessage = e.Message;
+                if (isFileDeleted)
+                {
+                    // The file cannot be brought back, so the caller must know that the remaining
+                    // database entry no longer has any data behind it.
+                    deleteOperationResponseDTO.ErrorMessage = _localize[$"The archive data was deleted but its database entry could not be removed, error : {e.Message}"];
+                }
+                else
+                {
+                    deleteOperationResponseDTO.ErrorMessage = e.Message;
+                }
             }
 
             return deleteOperationResponseDTO;
